When the task panel or reward panel cannot be filled, nothing says why. A missing progress entry, a missing material, or too few reward slots fail with a bare exception. A reward icon that is missing from the atlas is replaced by "sc-15" without a word. The panel should report which task, material, level or sprite caused it, so broken level data can be found quickly.

LoadTaskPanel looks up each task's progress with `SingleOrDefault` on `taskManager.TaskDatas` by `LevelTaskId`. It then reads `finish.Count` and `finish.isComplete` without checking the result. If a level task has no matching `TaskResult`, the row fails with a NullReferenceException that names neither the task nor the level.

LoadRewardPanel has three similar blind spots. It fills slots with `UIRewardPanel.transform.GetChild(index)`, so a level with more rewards than slots fails on the first extra reward with what is probably only Unity's generic out-of-range error. It passes `materialInfo.ImgName` on without checking that `GetMaterialInfoByID` found anything. When the atlas lacks the sprite, it quietly uses "sc-15", which hides bad data in the material table.

I want diagnostics, not new behaviour. Skipping rows or inventing default progress would change what the panel shows and could hide real data errors. So each check only logs with context, and the code then carries on exactly as before. The same exceptions still happen, and the "sc-15" fallback stays.

I log as errors the cases that are about to throw:
- a task with no progress entry,
- more rewards than slots,
- a material that is not found.

A missing sprite gets a warning, since it is recoverable. Each message names the identifiers needed to find the bad row: `LevelTaskId` and `TaskTypeId` for tasks, `Global.CurrentLevelId` for the level, and `MaterialId` and `ImgName` for rewards.

The slot check runs once, before the `ForEach`, by comparing `rewardPanelData.Count` with `UIRewardPanel.transform.childCount`. A count equal to the slot count must log nothing.

For example, take level 3 with 4 rewards and 3 slots. Today the fourth reward throws at `GetChild(3)` with no mention of the level. Afterwards, "level 3 has 4 rewards but only 3 reward slots" is logged first, and the same throw follows.

Now take a reward whose `ImgName` is absent from the atlas. Today it silently shows "sc-15". Afterwards it still shows "sc-15", and a warning names the sprite and the `MaterialId`.

A test should pin down three things. Valid data produces no log output. Each faulty case produces exactly one message. Icons and labels are unchanged in every case.

@@ -173,6 +173,11 @@
             // Progress for this task, matched on LevelTaskId; SingleOrDefault throws if more than
             // one entry matches.
             TaskResult finish = taskManager.TaskDatas.SingleOrDefault(T => T.taskId == task.LevelTaskId);
+            if (finish == null)
+            {
+                // No progress entry: the row below cannot be filled, so say which task is missing.
+                Debug.LogError("TaskTip: no TaskResult for LevelTaskId " + task.LevelTaskId + " (TaskTypeId " + task.TaskTypeId + ", level " + Global.CurrentLevelId + ")");
+            }
 
            item.transform.FindChild("Icon").GetComponent <UISprite>().spriteName =icon;
            UILabel countLabel = item.transform.FindChild("Count").GetComponent<UILabel>();
@@ -222,17 +227,27 @@
             return;
         }
         int index = 0;
+        if (rewardPanelData.Count > UIRewardPanel.transform.childCount)
+        {
+            // Slots are taken by index, so the first reward past the last slot fails in GetChild.
+            Debug.LogError("TaskTip: level " + Global.CurrentLevelId + " has " + rewardPanelData.Count + " rewards but only " + UIRewardPanel.transform.childCount + " reward slots");
+        }
         rewardPanelData.ForEach(reward =>
         {
             Transform rewardObj = UIRewardPanel.transform.GetChild(index);
             rewardObj.gameObject.SetActive(true);
             MaterialInfo materialInfo = Global.DB.GetMaterialInfoByID(reward.MaterialId);
+            if (materialInfo == null)
+            {
+                Debug.LogError("TaskTip: no MaterialInfo for MaterialId " + reward.MaterialId + " (level " + Global.CurrentLevelId + ")");
+            }
             UISprite rewardIco = rewardObj.transform.FindChild("RewardIco").GetComponent<UISprite>();
 
             //採用檢測Al片中是否存在指定的Sprite
             UISpriteData spriteData = rewardIco.atlas.GetSprite(materialInfo.ImgName);
             if (spriteData == null)
             {
+                Debug.LogWarning("TaskTip: sprite '" + materialInfo.ImgName + "' for MaterialId " + reward.MaterialId + " is missing from the atlas, using sc-15");
                 rewardIco.spriteName = "sc-15";
             }
             else
